On the annotation lexicon page, every add, edit or delete rebuilds the list, which drops the selection and jumps back to the top. In a long lexicon the user then has to hunt for the entry just typed or for the place they were working.

After an add or edit, the entry concerned should be selected and in view, and the selected row should stay recognisable while a button has the focus. After a delete, the list should stay at the place of the removed rows with nothing selected, so that a second press deletes nothing more.

Every action on this page ends in FillList, and the first thing FillList does is listView.Items.Clear(). That takes away the row objects, and with them the selection, the focused row and the scroll position. The rows come back, but as new ListViewItem instances with no link to what the user was doing. OnAdd and OnEdit call FillList, set changesMade and stop there, so nothing puts the user back.

The cost grows with the lexicon. Say it holds thirty entries, the view has room for ten, and the user adds "Fracture" under "CR". Under the present lines the entry goes into the lexicon, the list is rebuilt and shows its first rows with none selected, and if "Fracture" lands at row 22 it is out of sight. With the new lines, SelectEntry( "CR", "Fracture" ) finds that row, selects it and brings it into view.

I could avoid the rebuild altogether by inserting, changing or removing single rows. I don't want that, because the page would then have to predict where the lexicon places an entry and what it does with a pair it already holds. Rebuilding from the lexicon is the simple and honest approach, so I keep it and restore the place afterwards. Changing FillList itself to remember a row is also less attractive: after an add, the row of interest did not exist before the rebuild, so an index alone cannot describe it.

SelectEntry therefore searches by content. Each row carries its LexiconValue in Tag, so I compare Modality and Value there and take the first row where both match. Both are needed: the same text can plausibly exist under two modalities, and editing only the modality moves a text from one to the other, as the comment in OnEdit says. If the user changes "Fracture" from "CR" to "DX", a search by text alone could stop at a different entry.

The match can fail. I don't know here whether the lexicon stores text exactly as typed; it may trim it or refuse some values, which still has to be checked. SelectEntry returns false in that case and touches nothing. For an add, that leaves the list as it is today after a rebuild. For an edit I have something better, since the index of the edited row is known before the rebuild, so OnEdit falls back to showing that row without selecting it.

Delete needs a different answer. The obvious choice is to select the row that moves up into the gap, but OnDelete walks SelectedItems and removes each entry with no confirmation in that path. A quick double press on the button would then remove a second entry nobody chose. So after a delete I only focus the row and scroll to it, leaving the selection empty, and a second press finds nothing to remove, just as it does now.

That second press has a wrinkle. changesMade is never reset, so the list is rebuilt even when nothing is deleted, and with an empty selection the page would jump to the top again. OnDelete therefore takes the first selected row as its place, or the focused row when none is selected. ShowRow sets the focus on the row it reveals, so a repeated press lands on the same place. If there is neither, the row is -1 and ShowRow does nothing.

ShowRow also has to cope with a shorter list. Take five rows A to E with B and D selected: the first selected index is 1, the rebuilt list is A, C, E, and row 1 is C, which is the right neighbourhood. If E alone is deleted, the index is 4 but the last row is now 3, so Math.Min gives 3 and D is shown. If the only entry is deleted, the count is 0, the limit becomes -1, and the guard skips the rest.

Selecting a row is of little use if it cannot be seen. The designer code does not set HideSelection, and on the .NET Framework a ListView hides its selection by default while another control has the focus, which is exactly the state after clicking the add button. I set HideSelection to false rather than move the focus to the list, because someone working from the keyboard may want to stay on the button. It does mean that any selected row on this page remains marked when the focus leaves the list.

A test should pin down that adding a pair leaves exactly that row selected, that an edit changing only the modality selects the row under the new modality, and that a delete leaves SelectedItems empty with the focus on the clamped index. Deleting the last row, deleting the only row and pressing delete twice are the cases most likely to break. OptionsForm and the annotation text configuration form both create the page through its parameterless constructor, which stays as it is, so neither has to change.

@@ -90,6 +90,7 @@
             this.columnHeader2});
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
+			this.listView.HideSelection = false;
 			this.listView.Name = "listView";
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
@@ -141,6 +142,37 @@
 			FillList();
 		
 		}
+		/// <summary>
+		/// Selects the first row that holds the given text under the given modality and scrolls
+		/// it into view. Returns false, leaving the list as it is, when no row holds that pair.
+		/// </summary>
+		private bool SelectEntry( string modality, string text )
+		{
+			foreach( ListViewItem item in listView.Items )
+			{
+				Meltavex.Applications.PacsViewer.AppCore.Options.LexiconValue value = (Meltavex.Applications.PacsViewer.AppCore.Options.LexiconValue) item.Tag;
+				if( value.Modality == modality && value.Value == text )
+				{
+					item.Selected = true;
+					ShowRow( item.Index );
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Focuses the given row and scrolls it into view without selecting it. A row past the
+		/// end stands for the last one; a negative row or an empty list does nothing.
+		/// </summary>
+		private void ShowRow( int row )
+		{
+			row = Math.Min( row, listView.Items.Count - 1 );
+			if( row >= 0 )
+			{
+				listView.Items[row].Focused = true;
+				listView.EnsureVisible( row );
+			}
+		}
 		private void FillList()
 		{
 			listView.Items.Clear();
@@ -163,6 +195,11 @@
 
 		private void OnDelete(object sender, EventArgs e)
 		{
+			// The rebuild below loses the user's place, so it is noted first: the topmost
+			// selected row, or the focused one when nothing is selected.
+			ListViewItem place = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : listView.FocusedItem;
+			int row = place != null ? place.Index : -1;
+
 			// Removing from the lexicon leaves listView untouched until FillList runs after the
 			// loop, so SelectedItems keeps its indices while the loop walks it.
 			for (int i = 0; i < listView.SelectedItems.Count; i++ )
@@ -183,6 +220,9 @@
 			if( changesMade )
 			{
 				FillList();
+				// The row is shown but not selected, so pressing delete again cannot remove an
+				// entry the user never picked.
+				ShowRow( row );
 			}
 		}
 
@@ -198,6 +238,7 @@
 				{
 					Meltavex.Pacs.PacsViewer.App.Instance.Preferences.Lexicon.AddTextToLexicon( form.LexiconModality, form.LexiconText );
 					FillList();
+					SelectEntry( form.LexiconModality, form.LexiconText );
 					changesMade = true;
 				}
 			}			
@@ -218,9 +259,15 @@
 					// An edit is a removal of the old pair followed by an add of the new one, so
 					// changing only the modality moves the text under another modality; the flag
 					// is set even when OK is pressed with nothing changed.
+					int row = listView.SelectedItems[0].Index;
 					Meltavex.Pacs.PacsViewer.App.Instance.Preferences.Lexicon.RemoveTextFromLexicon( modalityValue.Modality, modalityValue.Value );
 					Meltavex.Pacs.PacsViewer.App.Instance.Preferences.Lexicon.AddTextToLexicon( form.LexiconModality, form.LexiconText );
 					FillList();
+					// Without a row for the new pair, the list at least stays where the old one was.
+					if( !SelectEntry( form.LexiconModality, form.LexiconText ) )
+					{
+						ShowRow( row );
+					}
 					changesMade = true;
 				}
 
